The tests that drive the app on the stand-in device only ever see the screen left after the last command. A login that succeeds too early, or a Configuration control that ignores input until a restart, goes unnoticed. A test should be able to get the screen after every command it gives, while existing callers keep getting the final screen as they do now. The login, logout and scanner prefix checks should use this to pin down what happens along the way. They should also cover switching the prefix off again and finding it still off after a restart.

The helper that drives the stand-in device sends a command, waits for it, and after the whole run returns one rendering from Host.Render. Everything a test learns therefore comes from the final state. If a test passes three commands, the screens after the first and second exist for a moment and are then lost, unless the author splits the call up by hand.

The login test shows the cost. It types a login and a wrong password, clicks btnLogIn, and looks for "Invalid username or password." in the one string that comes back. If that text already stood on the screen before the click, the assertion would pass just the same. Nor does it say that the refused user stays out: a screen holding both the refusal and the "Logged:" line would satisfy it.

The scanner prefix test has a similar gap. It opens Configuration, checks chkPrefix, types ## into txtPrefix and goes back, and the string from that call is thrown away. Only after a restart does it look at the controls. A failure there cannot tell whether the control never took the input or the value was lost on the way to storage and back. Those are quite different faults, and the test should separate them.

I want a second method beside Do that takes the same commands and returns a list with one screen per command, in command order. It can call Do with a single command each time, so sending, waiting and rendering stay defined in one place. With no commands it gives an empty list, which is right, since there is no step to show. A caller who wants the current screen without acting still has Do for that.

Changing Do itself to return a list is the obvious alternative, and I reject it. The device, items, rental and warehouse tests all use its result as a single string, often straight inside Assert.Contains, so they would have to change for no gain. Splitting each sequence into several Do calls inside the tests would also work, but it repeats the same plumbing wherever an intermediate screen matters and hides that the commands form one flow.

Take the refused login as an example. The commands "type txtLogin jan", "type txtPass zle" and "click btnLogIn" give one string today, the screen after the click. With the new method they give three: the first two must not contain the refusal, the third must, and none may contain "Logged: jan". The correct password then gives two screens, where the first, taken after typing alone, must not show the user as logged and the second is the menu that the following assertions already examine.

I make the same demand at the other end of the flow. After Logout the test looks only for btnLogIn; I also want the "Logged: jan" text gone from that screen. For the user whose stored password is '***', the refusal is still checked on the last screen, and no screen of the three may show that user as logged. I do not assert that the refusal text is absent before this third click. An earlier message may probably linger in the rendering, and that is not what this case is about.

For Configuration, the four commands give four screens. At index 1 the switch must read [x], at index 2 it must still read [x] with "##" in the text box, and at index 3 the switch must be gone, which shows that going back really left the screen. The two assertions after the restart stay as they are. If the control ignores the input, the test now fails before the restart; if only the stored value is lost, it fails after it.

Switching the setting off deserves its own case. The present test only turns it on, so an app that could store the on state but never the off state would pass. The new case turns it on, restarts, confirms [x], turns it off, restarts again, and requires that chkPrefix is there without [x]. Starting from a confirmed on state matters, because otherwise an off result could simply be a default. I check for the absence of [x] rather than guess how an unchecked switch is drawn. I also make no claim about txtPrefix in the off state, as the screen may well treat that box differently then.

Two assumptions remain to be checked when the tests run. The stand-in device should accept off for the check command as the counterpart of on, which is probably so but is not something these tests rely on today. Rendering after each step should also be free of side effects; it probably only reads the screen. The extra renderings happen only in tests that ask for them, so every existing use of Do keeps its single rendering at the end.

@@ -32,6 +32,17 @@
 			}
 			return Host.Render ();
 		}
+
+		/// <summary>
+		/// Does the commands like Do, but gives the screen after each of them, in their order.
+		/// </summary>
+		public static List<string> DoEach (params string[] commands)
+		{
+			var screens = new List<string> ();
+			foreach (var command in commands)
+				screens.Add (Do (command));
+			return screens;
+		}
 	}
 
 	[Collection ("Data")]
@@ -55,15 +66,26 @@
 		[Fact]
 		public void LoginRefusesAWrongPasswordShowsTheMenuAndAsksAgainAfterLogout ()
 		{
-			Assert.Contains ("Invalid username or password.", HostDevice.Do ("type txtLogin jan", "type txtPass zle", "click btnLogIn"));
-			string menu = HostDevice.Do ("type txtPass tajne", "click btnLogIn");
+			var screens = HostDevice.DoEach ("type txtLogin jan", "type txtPass zle", "click btnLogIn");
+			Assert.DoesNotContain ("Invalid username or password.", screens [0]);
+			Assert.DoesNotContain ("Invalid username or password.", screens [1]);
+			Assert.Contains ("Invalid username or password.", screens [2]);
+			Assert.DoesNotContain (screens, s => s.Contains ("Logged: jan"));
+			screens = HostDevice.DoEach ("type txtPass tajne", "click btnLogIn");
+			// The right password logs in with the click, not while it is typed
+			Assert.DoesNotContain ("Logged: jan", screens [0]);
+			string menu = screens [1];
 			Assert.Contains ("Logged: jan", menu);
 			Assert.Contains ("\"Configuration\"", menu);
 			Assert.Contains ("Logout", Host.Send ("menu"));
-			Assert.Contains ("btnLogIn", HostDevice.Do ("menu Logout"));
+			string loggedOut = HostDevice.Do ("menu Logout");
+			Assert.Contains ("btnLogIn", loggedOut);
+			Assert.DoesNotContain ("Logged: jan", loggedOut);
 			// The '***' password of an LDAP user waits for the server; it lets no other user in
 			DataManager.Update (new User { User_id = 8, Login = "ola", Password = "***" });
-			Assert.Contains ("Invalid username or password.", HostDevice.Do ("type txtLogin ola", "type txtPass zle", "click btnLogIn"));
+			screens = HostDevice.DoEach ("type txtLogin ola", "type txtPass zle", "click btnLogIn");
+			Assert.Contains ("Invalid username or password.", screens [2]);
+			Assert.DoesNotContain (screens, s => s.Contains ("Logged: ola"));
 		}
 
 		[Fact]
@@ -84,11 +106,29 @@
 		[Fact]
 		public void ConfigurationKeepsTheScannerSettingAfterARestart ()
 		{
-			HostDevice.Do ("menu Configuration", "check chkPrefix on", "type txtPrefix ##", "back");
+			var screens = HostDevice.DoEach ("menu Configuration", "check chkPrefix on", "type txtPrefix ##", "back");
+			Assert.Contains ("chkPrefix ToggleButton [x]", screens [1]);
+			Assert.Contains ("chkPrefix ToggleButton [x]", screens [2]);
+			Assert.Contains ("txtPrefix EditText \"##\"", screens [2]);
+			Assert.DoesNotContain ("chkPrefix ToggleButton", screens [3]);
 			HostDevice.Start ();
 			string screen = HostDevice.Do ("menu Configuration");
 			Assert.Contains ("chkPrefix ToggleButton [x]", screen);
 			Assert.Contains ("txtPrefix EditText \"##\"", screen);
 		}
+
+		[Fact]
+		public void ConfigurationKeepsTheScannerPrefixSwitchedOffAfterARestart ()
+		{
+			HostDevice.Do ("menu Configuration", "check chkPrefix on", "type txtPrefix ##", "back");
+			HostDevice.Start ();
+			var screens = HostDevice.DoEach ("menu Configuration", "check chkPrefix off", "back");
+			Assert.Contains ("chkPrefix ToggleButton [x]", screens [0]);
+			Assert.DoesNotContain ("chkPrefix ToggleButton [x]", screens [1]);
+			HostDevice.Start ();
+			string screen = HostDevice.Do ("menu Configuration");
+			Assert.Contains ("chkPrefix ToggleButton", screen);
+			Assert.DoesNotContain ("chkPrefix ToggleButton [x]", screen);
+		}
 	}
 }
